Waves can only be started by double-clicking a spawn button. There is a half-written coroutine for starting the next wave on its own, but it ignores its delay argument, always waits a fixed 30 seconds, and never shows the player anything.

Each spawn button should instead run a visible countdown once the current wave is cleared, then start the next wave when it reaches zero. Only one button may drive the countdown, so a wave is never started twice. The countdown must halt while the game is paused or a dialog is open, and restart after a manual start. Designers need to be able to set the delay or switch the countdown off.

Today a wave starts only through `OnButtonClick`. The first click selects a button and shows its bg and Label children. The second click sets `isClearForSpawning` and calls `SpawnManager.Spawn()`. `AutoSpawnAfterDelay(float time)` looks like the start of an automatic path, but it is not usable. It waits for `CurrentWaveCleared()` and then does `yield return new WaitForSeconds(30)`, so its `time` parameter has no effect. It gives no feedback while it waits. It does not appear to be started anywhere, and `OnEnable` is empty, so there is probably no caller.

If I simply started that coroutine in `OnEnable`, three problems would appear at once. First, every active spawn button would run its own copy. When the copies expire together, each one sets `isClearForSpawning=true` and calls `Spawn()`. That flag exists to override the spawn interval, so two or three waves could start back to back. Second, a manual double-click during the wait starts a wave, but the old timer keeps running and then starts the next wave early. Third, nothing would tell the player how long is left.

For the first problem I make one button the countdown owner, held in a private static `autoSpawnOwner`. `ClaimAutoSpawn` takes ownership only when the countdown is enabled, the button is active, and no other active button already owns it. `OnEnable` calls it. In `OnDisable`, an owner releases itself and hands the countdown to the next active button in `AllSpawnButton`, so the countdown survives when the owning button is hidden. I check `SpawnManager.spawnManager` for null there, because `OnDisable` also runs at teardown and on a freshly added component. I considered picking the owner by selection, but the selected button changes on every first click and would keep moving the timer. A static owner is simpler and keeps the single-driver guarantee.

For the second problem I start and stop the coroutine by name, `StartCoroutine("AutoSpawnAfterDelay", autoSpawnDelay)` and `StopCoroutine("AutoSpawnAfterDelay")`. That way a restart cancels only the countdown. `StopAllCoroutines` would also kill any other routine on the button. In the second-click branch I now keep the result of `Spawn()` in `spawned`. When it is true, the owner's `RestartAutoSpawn` throws away the running countdown and starts waiting for the new wave to be cleared.

The bonus condition becomes `spawned && currentWave>1 && Standard`. That has the same meaning as before, and `Spawn()` is still called exactly once and before the wave check. So the 5-to-10 resource grant and its notify text are unchanged.

The delay becomes the designer-facing `autoSpawnDelay`, defaulting to 30f so the existing figure is kept. The `time` argument is now what the countdown actually uses. `autoSpawn` defaults to true and lets a level opt out.

I replace `WaitForSeconds` with a per-frame loop that subtracts `Time.deltaTime`. That has two benefits. The countdown still follows scaled time, so it halts at `timeScale` 0, just as clicks are refused when `timeScale` is below 1. The loop can also skip subtracting while `DialogUIManager._instance.showing`, matching how `Start` keeps the button hidden behind dialogs.

The coroutine now loops. After its own successful `Spawn()` it yields a frame and waits for the next clear, so one owner can cover a whole level without being re-enabled. When `Spawn()` returns false there is no wave left to start, and the coroutine ends with `yield break`.

For feedback I use the existing `label` field. When the countdown begins I capture the label's text as `countdownBaseText`. `ShowCountdown` then writes that text followed by the remaining whole seconds, rounded up with `Mathf.CeilToInt` and clamped at 0. If the base text is empty, only the number is shown. `StopCountdown` puts the base text back, and it runs when the countdown finishes, on restart, and in `OnDisable`. So the label is never left showing a stale number.

`label` can be null. A component added in code, as the level tests do with `AddComponent<SpawnButton>()`, has no label wired, so every label write is guarded. In a scene, `label` may be the same "Label" child that selection hides. If so, the countdown is only visible on a selected button, which is worth checking in the scene setup. I leave `slider` alone.

Some examples. With `autoSpawnDelay` 30 and a wave just cleared, the old code waits 30 seconds with no display, whatever `time` is passed, and only if something starts it. The new code shows the base text plus "30", and after 17.7 seconds it shows "13". At zero it restores the text and calls `Spawn()` once. If a dialog opens at 13.0 remaining, the value stays at 13.0 until the dialog closes. If the player double-clicks at 13.0, the wave starts, the bonus rules apply as before, the label is restored, and a fresh countdown waits for that new wave to be cleared.

Edge cases. `OnEnable` runs before `Start`, and `Start` immediately deactivates the object. So the first claim is released right away and handed to another active button, if there is one, and the button claims again when `Start` reactivates it. After a restart the coroutine yields one frame before checking `CurrentWaveCleared()`. I expect `Spawn()` to register the new wave within that frame, but that still has to be checked. After an automatic spawn, the owner's `selected` is cleared the same way a manual spawn clears it.

Tests should pin down several things. With two active buttons, exactly one runs the countdown and `Spawn()` fires once when it expires. Disabling the owner hands the countdown to the other button. A manual spawn cancels the pending timer rather than letting it fire. The countdown does not advance while a dialog is showing or `timeScale` is 0. With `autoSpawn` false, nothing spawns automatically. And the label returns to its original text after every stop.

@@ -26,6 +26,13 @@
 	[HideInInspector]
 	public bool selected=false;
 	
+	public bool autoSpawn=true;				//start the next wave by itself once the countdown runs out
+	public float autoSpawnDelay=30f;		//seconds counted after a wave is cleared before the next wave is started
+	
+	private static SpawnButton autoSpawnOwner;	//only one spawn button runs the countdown at a time
+	private float countdownRemaining=-1f;
+	private string countdownBaseText="";
+	
 	// Use this for initialization
 	IEnumerator Start () {
 		
@@ -44,28 +51,113 @@
 	}
 	
 	void OnEnable () {
-		
+		ClaimAutoSpawn();
 	}
 	
 	void OnDisable () {
 		// Clearing the selection here means a re-enabled button needs a fresh first click.
 		selected=false;
 		StopAllCoroutines();
+		StopCountdown();
+		
+		// Hand the countdown to another active spawn button so the wave timer keeps running.
+		if(autoSpawnOwner==this) {
+			autoSpawnOwner=null;
+			HandOverAutoSpawn();
+		}
+	}
+	
+	void ClaimAutoSpawn() {
+		if(!autoSpawn || !gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		if(autoSpawnOwner!=null && autoSpawnOwner!=this && autoSpawnOwner.gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		autoSpawnOwner=this;
+		StopCoroutine("AutoSpawnAfterDelay");
+		StartCoroutine("AutoSpawnAfterDelay", autoSpawnDelay);
+	}
+	
+	void HandOverAutoSpawn() {
+		if(SpawnManager.spawnManager==null) {
+			return;
+		}
+		
+		foreach(GameObject spawnBut in SpawnManager.spawnManager.AllSpawnButton) {
+			if(spawnBut==null || spawnBut==gameObject || !spawnBut.activeInHierarchy) {
+				continue;
+			}
+			
+			SpawnButton button=spawnBut.GetComponent<SpawnButton>();
+			if(button!=null && button.autoSpawn) {
+				button.ClaimAutoSpawn();
+				return;
+			}
+		}
+	}
+	
+	void RestartAutoSpawn() {
+		StopCoroutine("AutoSpawnAfterDelay");
+		StopCountdown();
+		
+		if(autoSpawn && gameObject.activeInHierarchy) {
+			StartCoroutine("AutoSpawnAfterDelay", autoSpawnDelay);
+		}
+	}
+	
+	void ShowCountdown() {
+		if(label==null) {
+			return;
+		}
+		
+		string seconds=Mathf.CeilToInt(Mathf.Max(0f, countdownRemaining)).ToString();
+		label.text = countdownBaseText=="" ? seconds : countdownBaseText+"\n"+seconds;
+	}
+	
+	void StopCountdown() {
+		if(countdownRemaining<0) {
+			return;
+		}
+		
+		countdownRemaining=-1f;
+		if(label!=null) {
+			label.text=countdownBaseText;
+		}
 	}
 	
 	IEnumerator AutoSpawnAfterDelay(float time) {
-		yield return null;
-		
-		while(!SpawnManager.spawnManager.CurrentWaveCleared())  {
+		while(true) {
 			yield return null;
-		}
-		
-		// The wait starts only after the current wave is cleared.
-		yield return new WaitForSeconds(30);
-		
-		//override spawning interval
-		SpawnManager.spawnManager.isClearForSpawning=true;
-		SpawnManager.Spawn();
+			
+			while(!SpawnManager.spawnManager.CurrentWaveCleared())  {
+				yield return null;
+			}
+			
+			// The countdown starts only after the current wave is cleared. It follows scaled time, so it
+			// halts while the game is paused, and it also halts while a dialog is showing.
+			countdownBaseText = label!=null ? label.text : "";
+			countdownRemaining=time;
+			while(countdownRemaining>0) {
+				if(!DialogUIManager._instance.showing) {
+					countdownRemaining-=Time.deltaTime;
+				}
+				ShowCountdown();
+				yield return null;
+			}
+			StopCountdown();
+			
+			//override spawning interval
+			SpawnManager.spawnManager.isClearForSpawning=true;
+			if(!SpawnManager.Spawn()) {
+				//no wave left to start
+				yield break;
+			}
+			
+			selected=false;
+		}
 	}
 	
 	void OnButtonClick() {
@@ -97,7 +189,14 @@
 			
 			SpawnManager.spawnManager.isClearForSpawning=true;
 			
-			if(SpawnManager.Spawn() && SpawnManager.spawnManager.currentWave>1 && GameControl.gameMode==_GameMode.Standard) 
+			bool spawned=SpawnManager.Spawn();
+			
+			// A manual start restarts the countdown for the next wave instead of letting the old one fire.
+			if(spawned && autoSpawnOwner!=null) {
+				autoSpawnOwner.RestartAutoSpawn();
+			}
+			
+			if(spawned && SpawnManager.spawnManager.currentWave>1 && GameControl.gameMode==_GameMode.Standard) 
 			{
 				// The integer Range excludes its upper bound, so this gives 5 to 10.
 				int quantity = Random.Range(5, 11);
